Cards can be turned into their short symbols such as "ČX" or "KE", but nothing turns a symbol back into a card number. Tests and debugging code must therefore write raw card indexes, which are hard to read and easy to get wrong. Add a way to read a single symbol, or a list of them as the history log writes them, back into card numbers. Unknown symbols should be rejected clearly.

At present `GetCardSymbol` maps a card index to a short text. The suit letter comes from `SuitI` and is one of Č, K, Z or Ž. The value part comes from `ValueI` and is one of 7, 8, 9, X, Sp, Sv, K or E. An index of 0 gives "0", which marks an empty slot. The mapping only runs in that one direction. Elsewhere in the program, the history form logs discarded talon cards as "{1}, {2}" built from these symbols, and a deal test prints the symbol as its failure message. So symbols are already how people read cards, but any code that sets up a hand still has to spell out numbers such as 12 instead of "KX".

I want the reverse lookup to stay tied to `GetCardSymbol` itself rather than to a second copy of the suit and value tables. A duplicate switch would drift the moment someone renames a symbol. So the parser walks every card from 1 to the deck size, formats it with `GetCardSymbol`, and compares the result. Thirty-two comparisons cost nothing, and the two functions stay exact inverses by construction. The deck size is currently only implied by the comment in `CardI` ("numbered 1 to 32"), so I give it a name, `CardCount`, next to the random generator. That keeps the loop bound from being a bare number.

The cases to handle are as follows. The text "0" returns 0, matching the empty-slot convention. Surrounding whitespace is trimmed. Matching is exact and ordinal, so "kx" is rejected rather than guessed at. That is safe because no two cards share a symbol: the suit is always a single distinct leading character. A null or unknown symbol throws `System.ArgumentException` with the offending text. I use the fully qualified name, as the file already does with `System.Random`, so no new using is needed. The list form splits on commas, semicolons and spaces and drops empty entries. The log's ", " separator therefore works directly. A symbol with an inner space, such as "Č X", becomes two parts and fails on "Č". That is acceptable, because symbols never contain spaces.

Some examples. `ParseCardSymbol("KX")` finds card 12. `GetCardSymbol(12)` gives suit (11 / 8) + 1 = 2, which is "K", and value (11 % 8) + 1 = 4, which is "X". `ParseCardSymbols("ČX, KE")` gives [4, 16]. `ParseCardSymbol("Ž7")` gives 25, and "ŽE" gives 32. None of these calls is possible today. `GetCardSymbol` and every other existing member keep their current results.

A test should round-trip every index from 0 to `CardCount` through `GetCardSymbol` and back. It should also check that an empty string gives an empty array from the list form, and that "Q7" throws.

@@ -6,6 +6,13 @@
     {
 
         private static System.Random random = new System.Random();
+
+
+        /// <summary>
+        /// Number of cards in the deck; cards are numbered 1 to CardCount.
+        /// </summary>
+
+        public const int CardCount = 32;
 
 
         public static int GetRand(int AMin, int AMax)
@@ -123,5 +130,38 @@
             }
             return AStr;
         }
+
+
+        /// <summary>
+        /// Get card from symbol, inverse of GetCardSymbol
+        /// </summary>
+
+        public static int ParseCardSymbol(string ASymbol)
+        {
+            string AStr = (ASymbol ?? string.Empty).Trim();
+            // "0" marks an empty slot, as in GetCardSymbol.
+            if (AStr == "0") return 0;
+            for (int i = 1; i <= CardCount; i++)
+            {
+                if (GetCardSymbol(i) == AStr) return i;
+            }
+            throw new System.ArgumentException("Unknown card symbol: " + AStr, "ASymbol");
+        }
+
+
+        /// <summary>
+        /// Get cards from symbols separated by commas, semicolons or spaces
+        /// </summary>
+
+        public static int[] ParseCardSymbols(string ASymbols)
+        {
+            string[] AParts = (ASymbols ?? string.Empty).Split(new char[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int[] ACards = new int[AParts.Length];
+            for (int i = 0; i < AParts.Length; i++)
+            {
+                ACards[i] = ParseCardSymbol(AParts[i]);
+            }
+            return ACards;
+        }
     }
 }
